Every filtered list is assumed to open on active records. A list that should open on "All" or "Inactive" can only set the active id itself, and it then reports itself as filtered before the user has touched anything.

Let a kind of criteria state which active state its list starts in. A fresh instance should have that state chosen in both sets of active choices and count as unfiltered, and moving to another state should count as filtering. It should also be possible to go back to the starting state. An empty active id must keep meaning Active, and criteria that state nothing must behave as now.

IsDefault decides whether anything narrows the list, and for the active state it asks whether _activeId.GetValueOrDefault(1) equals 1. That literal fixes one answer for every kind of list: active records are the normal view and anything else is a filter. There is nowhere to say that a particular list normally shows everything, although All is one of the three states on offer.

Take a criteria type whose constructor sets ActiveId to 2 so that its list opens on All. Under the present lines IsDefault evaluates 2 == 1, so it returns false, and IsFiltered, as its negation, is true on a page nobody has filtered. ActiveList also still has its Active entry selected, because its flags are fixed where it is built and the comment there says the ActiveId setter leaves them alone. The two sets of choices therefore disagree from the start. OverrideIsDefault is no help, since it only forces the answer towards "not default".

The tempting fix is to let a null active id mean whatever the list starts in. I reject that because of the options themselves: the Active entry carries an empty value, and the comment above it says this stands for state 1. A user who picks Active on a list that starts on All probably sends that empty value, which probably arrives as a null id. If null meant the starting state, choosing Active would silently show All. Code that reads ActiveId elsewhere probably also treats null as Active, so null has to keep counting as 1.

So I keep the two ideas apart. GetValueOrDefault(1) still translates the id into a state, and only the right-hand side of the comparison becomes DefaultActiveId. With a starting state of 2, a fresh instance holds 2 and IsDefault sees 2 == 2, which is true provided the other conditions hold. If ActiveId then becomes null, it sees 1 == 2, and the list rightly counts as filtered. With a starting state of 1, the comparison is exactly the present one.

For supplying the value I prefer a constructor argument to a settable property. A setter raises an ordering question: if the active id has already been assigned when the default changes, it is unclear whether the id should move too. Fixing the state during construction removes that, because later assignments to ActiveId simply win. NoteCriteria, OpportunityCriteria, SimpleFilterCriteria and ToDoCriteria all derive from this class, so passing a number to the base constructor is a natural way for one kind of list to declare its normal view.

The parameterless constructor stays public and hands over 1, so derived types that call it implicitly still compile and get the same starting point. The new constructor is protected, which keeps it out of reach of any container or serializer that chooses among public constructors. DefaultActiveId is protected as well, with a private setter. A request therefore should not be able to change what counts as default, and the public properties of a criteria object stay the same, which matters if one is ever written out as JSON.

Once null no longer matches every list's starting state, a clear button cannot just assign null, so I want one operation that returns to the start. ResetActiveId does this and the constructor uses it too, so a new instance and a reset one get their id the same way. For a starting state of 1 it assigns null rather than 1, because a fresh instance has a null ActiveId today and a caller may tell the two apart. For 0 or 2 it assigns the number.

The reset has to run after ActiveOptions is built, since assigning ActiveId updates the Selected flags in that list. That also makes the hard-coded selection on the Active option redundant: the assignment selects it when the state is 1 and another entry otherwise. ActiveList needs its flags computed from DefaultActiveId as it is constructed. I leave it not following later changes of ActiveId, because making it do so would alter what existing pages receive and is a separate question.

I do not reject a starting state outside 0, 1 and 2. Both lists have public setters, so a derived type may replace them with its own states, and a range check here would get in its way. The consequence is that an unknown number selects nothing in the stock lists, which is the derived type's responsibility.

OpportunityCriteria overrides IsDefault and falls back to the base version, so it picks up the new comparison without changes. Tests should pin that a plain instance has a null ActiveId, Active selected in both lists and IsFiltered false. For a small derived type starting at 2, they should check that All is selected in both lists and IsFiltered is false, that a null or 0 id makes it true, and that ResetActiveId brings back 2 and an unfiltered list. A type starting at 0 is worth one case as well, so that zero is not mistaken for "not given".

@@ -1,6 +1,7 @@
 /*
  * Holds the paging, search, tag, active-state and custom-field settings for a filtered list, with
- * defaults set in the constructor. ActiveId keeps the Selected flags of ActiveOptions in step with
+ * defaults set in the constructor. A derived criteria can pass the active state its list starts in;
+ * otherwise that is 1 (Active). ActiveId keeps the Selected flags of ActiveOptions in step with
  * the chosen state. IsDefault compares current values against those defaults to tell whether
  * anything narrows the list, and IsFiltered is its negation.
  */
@@ -16,8 +17,17 @@
     {
         #region Constructors and Destructors
 
-        public FilterCriteria()
+        public FilterCriteria() : this(1)
         {
+        }
+
+        /// <summary>
+        /// For derived criteria whose list starts in another active state: 0 for Inactive, 1 for
+        /// Active, 2 for All. The list counts as unfiltered while it is in that state.
+        /// </summary>
+        protected FilterCriteria(int defaultActiveId)
+        {
+            DefaultActiveId = defaultActiveId;
             Search = "";
             ViewName = "";
             Tags = "";
@@ -26,19 +36,22 @@
             // The empty value stands for state 1, which the ActiveId setter depends on.
             ActiveOptions = new List<ListItemString>
             {
-                new ListItemString {Value = "", Text = "Active", Selected = true},
+                new ListItemString {Value = "", Text = "Active"},
                 new ListItemString {Value = "0", Text = "Inactive"},
                 new ListItemString {Value = "2", Text = "All"}
             };
 
-            // ActiveList carries the same three states as ids but is not updated by the ActiveId
-            // setter.
+            // ActiveList carries the same three states as ids. It starts on the default state but
+            // is not updated by the ActiveId setter.
             ActiveList = new List<ListItemIdDescription>
             {
-                new ListItemIdDescription(1, "Active") { Selected = true },
-                new ListItemIdDescription(0, "Inactive"),
-                new ListItemIdDescription(2, "All")
+                new ListItemIdDescription(1, "Active") { Selected = DefaultActiveId == 1 },
+                new ListItemIdDescription(0, "Inactive") { Selected = DefaultActiveId == 0 },
+                new ListItemIdDescription(2, "All") { Selected = DefaultActiveId == 2 }
             };
+
+            // Needs ActiveOptions in place, because it selects the matching option there.
+            ResetActiveId();
 
             CustomFieldCriteria = new CustomFieldCriteria();
             FilterOptions = new List<FilterOption>
@@ -73,6 +86,22 @@
         }
         public int? FilterId { get; set; }
         public string Tags { get; set; }
+
+        /// <summary>
+        /// The active state the list starts in. It does not change what a null ActiveId means:
+        /// null is always 1 (Active), since the "Active" option has an empty value.
+        /// </summary>
+        protected int DefaultActiveId { get; private set; }
+
+        /// <summary>
+        /// Puts ActiveId back to the state the list starts in. State 1 is stored as null, the
+        /// value that goes with the empty "Active" option.
+        /// </summary>
+        public void ResetActiveId()
+        {
+            ActiveId = DefaultActiveId == 1 ? (int?)null : DefaultActiveId;
+        }
+
         public int? ActiveId
         {
             get { return _activeId; }
@@ -95,14 +124,14 @@
 
         /// <summary>
         /// True only when there is no override, Tags is empty or "null", Search is empty, the
-        /// active id is null or 1, and CustomFieldFilterId is 0. IsDefault is virtual, so
-        /// IsFiltered follows any override.
+        /// active id (null counting as 1) equals DefaultActiveId, and CustomFieldFilterId is 0.
+        /// IsDefault is virtual, so IsFiltered follows any override.
         /// </summary>
         public virtual bool IsDefault()
         {
             return (!OverrideIsDefault &&
                     string.IsNullOrEmpty(Tags == "null" ? null : Tags) &&
-                    ((string.IsNullOrEmpty(Search == "null" ? null : Search) && _activeId.GetValueOrDefault(1) == 1) &&
+                    ((string.IsNullOrEmpty(Search == "null" ? null : Search) && _activeId.GetValueOrDefault(1) == DefaultActiveId) &&
                      CustomFieldCriteria.CustomFieldFilterId == 0));
         }
 
